When the zone type is switched to one that has no zone list, the combo box goes empty, and switching back to fire or info leaves it blank, so the user has to find the zone again. The same happens after passing through a list that has no zone with the chosen ID. The box should remember the last chosen zone while it cannot show it and select the zone with that ID as soon as a list offers it. A newer pick replaces the remembered one, and setting the control up for another device must start without it.

The ZoneType setter reads the current selection, clears ItemsSource, picks the fire or info list for the new type and then tries to select a matching zone. The only source it has for the zone to keep is ZoneComboBox.SelectedItem at that moment. That works while every switch goes directly from one list to the other and both hold the ID. It fails once the box has been blank in between, because the selection is then null and nothing else recalls what the user had picked.

Take a fire zone with ID 3 and a switch to a type that is neither Fire nor Info. The default case leaves zonelist null, so the box ends up without a source or a selection. On the next switch to Fire, SelectedItem is null and previousZoneType is the type without a list, so the else branch runs. It asks whether the list contains null, which should be false for a list of real zones, and the box stays blank. That else branch seems meant to keep an old item, but the item it needs is gone by the time it runs.

The second way to lose the choice needs no third type. Suppose fire zone 7 is selected and the info list has no ID 7. Switching to Info finds no match and shows the list with nothing selected. Switching back to Fire again starts from a null SelectedItem, so zone 7 is not reselected although it is right there in the list. A user who only looks at the other type and returns loses the setting.

I want the control to hold the choice itself for as long as the box cannot show it. A single field, _HeldZone, is enough. The setter takes the live selection if there is one and the held zone otherwise, stores the result as held, and looks for its ID in the new list. With that, fire zone 3 survives the detour: the switch to the type without a list holds it, and the switch back to Fire finds ID 3 and selects FireList[3]. Fire zone 7 likewise comes back after a look at an info list that lacks it.

One alternative is a remembered zone per type, so that Fire and Info each return to their own last pick. I decide against it because the setter already has a different rule: a choice carries over by ID, so fire zone 3 becomes InfoList[3]. Two memories would compete with that rule and raise the question of which one wins after a pick in the other list. Holding one zone extends the existing rule to the cases where it currently gives up, and a direct switch between lists that both hold the ID ends on the same item as now.

Once the held zone exists, the split on previousZoneType has no purpose. Whether the box comes from the other list or from a type without one, the question is the same: does the new list hold the wanted ID? I therefore merge both branches into one lookup by ID. The check on Fire or Info goes too, since zonelist is assigned a list only in those two cases and the test for null covers it. I keep using the ID as the list index for the actual selection, as SetupUIComponent does, so this change does not alter how a found zone is resolved.

A held zone must not outlive its use. ZoneComboBox_SelectionChanged is the natural place to drop it, since it runs for the setter's own selection as well as for a pick by the user. It clears the field only when something is selected; the event raised by clearing ItemsSource arrives with a null selection and leaves it alone. If fire zone 7 is held over a blank info list and the user picks info zone 1, the 7 is forgotten and the next switch looks for ID 1.

Running SetupUIComponent again needs care as well. A zone held for an earlier device must not be selected while the new one is set up, and the setter may itself hold the old live selection if the new zone's type has no list. I clear the field on both sides of the ZoneType assignment. After setup with such a type, a later switch to Fire starts blank, as it does today, instead of offering a zone from the previous device.

Bringing a zone back is a normal selection change. The zone's OnSelectionChanged is called and the configuration is marked dirty, just as when a direct switch selects a match. That seems right to me, because the blanking raises the same event, and the zone setting probably needs to hear about the restored value too. What OnSelectionChanged does with a null selection still has to be checked, but that situation already exists.

A test should pin down the two detours: fire 3 through a type without a list and back to Fire, and the same detour ending in Info with ID 3 present, which should select InfoList[3]. It should also cover fire 7 over an info list without that ID, first returning directly and then after picking info zone 1. Finally, it should run setup a second time with a type that has no list, switch to Fire, and expect no selection.

@@ -2,7 +2,8 @@
  * Binds a zone combo box to a Configuration. SetupUIComponent stores the configuration and zone,
  * uses the device as DataContext, fills the box with the fire or info list for the zone's type and
  * selects the zone by using its ID as the list index. The ZoneType setter swaps between those
- * lists while trying to keep the chosen zone. Selection changes go to the zone's
+ * lists while trying to keep the chosen zone, and holds that choice while the box cannot show it,
+ * so that a later switch can bring it back. Selection changes go to the zone's
  * OnSelectionChanged and mark the configuration dirty, and Dispose detaches the zone's handler.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
         private Configuration _TheConfiguration;
         private Zone _ZoneSetting;
         private ZoneType _ZoneType;
+        // The last chosen zone while the box cannot show it: the current type has no list, or its
+        // list has no zone with that ID. Null whenever a zone is selected.
+        private Zone _HeldZone;
 
         public ZoneType ZoneType
         {
@@ -33,14 +37,14 @@
             set
             {
                 System.Collections.Generic.IList<Zone> zonelist = null;
-                var previousZoneType = _ZoneType;
                 // The selection is read before ItemsSource is cleared, since clearing the source
-                // drops it.
-                var SelectedItem = (Zone)ZoneComboBox.SelectedItem;
+                // drops it. With nothing selected, the choice held from an earlier switch counts.
+                var wantedzone = (Zone)ZoneComboBox.SelectedItem ?? _HeldZone;
 
-                var selecteditemtemp = (Zone)ZoneComboBox.SelectedItem;
                 ZoneComboBox.ItemsSource = null;
                 _ZoneType = value;
+                // Held until a zone is selected again, see ZoneComboBox_SelectionChanged.
+                _HeldZone = wantedzone;
                 switch (value)
                 {
                     case ZoneType.Fire:
@@ -59,28 +63,19 @@
                         break;
                 }
 
-                // Between Fire and Info the zone with the same ID is kept, selected by using that
-                // ID as the index: a fire zone with ID 3 becomes InfoList[3] if InfoList holds ID
-                // 3. Coming from another type, the old item is kept only if that same object is in
-                // the new list.
-                if (_ZoneType == ZoneType.Fire || _ZoneType == ZoneType.Info)
-                    if (zonelist != null)
-                        if (previousZoneType == ZoneType.Fire || previousZoneType == ZoneType.Info)
-                        {
-                            ZoneComboBox.ItemsSource = zonelist;
-                            if (SelectedItem != null)
-                            {
-                                var newzone = zonelist.Where(Zone => Zone.ID == SelectedItem.ID).ToList();
-                                if (newzone.Count > 0)
-                                    ZoneComboBox.SelectedItem = zonelist[(int)newzone[0].ID];
-                            }
-                        }
-                        else
-                        {
-                            ZoneComboBox.ItemsSource = zonelist;
-                            if (zonelist.Contains(selecteditemtemp))
-                                ZoneComboBox.SelectedItem = zonelist[(int)selecteditemtemp.ID];
-                        }
+                // The zone with the wanted ID is selected by using that ID as the index: a fire
+                // zone with ID 3 becomes InfoList[3] if InfoList holds ID 3, also when a type
+                // without a list came in between. A zone that is not found stays held.
+                if (zonelist != null)
+                {
+                    ZoneComboBox.ItemsSource = zonelist;
+                    if (wantedzone != null)
+                    {
+                        var newzone = zonelist.Where(Zone => Zone.ID == wantedzone.ID).ToList();
+                        if (newzone.Count > 0)
+                            ZoneComboBox.SelectedItem = zonelist[(int)newzone[0].ID];
+                    }
+                }
             }
         }
 
@@ -98,7 +93,11 @@
             ZoneComboBox.DataContext = EditDev;
             // The setter fills the list first; the switch below then selects the edited zone by
             // its ID.
+            // The held choice is dropped on both sides of the setter, so that no zone chosen
+            // for an earlier device reaches this one.
+            _HeldZone = null;
             ZoneType = EditZone.TheType;
+            _HeldZone = null;
             switch (EditZone.TheType)
             {
                 case ZoneType.Fire:
@@ -125,6 +124,10 @@
             // Any selection change marks the configuration as modified; _TheConfiguration is set
             // before this handler is attached.
             _TheConfiguration.SetDirtyFlag(true);
+
+            // A selected zone replaces the held one; an emptied box leaves it in place.
+            if (ZoneComboBox.SelectedItem != null)
+                _HeldZone = null;
         }
 
         public void Dispose()
